The computer panel only works if resetComputer is called after the component's Start has run. A reset in the same frame the panel is created, for example from a test or another script's Start, throws instead of filling in the person's details. Resetting should work whenever it is called.

Today the three text fields Name, Status and Fraction are only assigned in Start, which looks them up by scene name. resetComputer writes straight into Name.text, Fraction.text and, through defineStatus, Status.text. The header comment even warns that Start "has to run before resetComputer". Unity runs Start on the frame after a component is enabled, not when it is created. So a call to resetComputer right after the panel is instantiated finds Name still null and throws a NullReferenceException on the first assignment. The tests call Play.Find<UseEverySlot>().resetComputer() directly, and the scene setup builds the computer object in code, so this ordering is a real hazard and not a theoretical one.

One simple option is to rename Start to Awake. That narrows the window, but a reset from another object's Awake could still come first, and the lookups depend on other UI objects existing. Instead I move the lookups into a small helper that fills in any field that is still unset. Both Start and resetComputer call it, so whichever runs first does the work and the other is a no-op. I keep Start so that the existing behaviour of resolving the fields up front stays the same.

The helper checks each field separately, so a field resolved earlier is not looked up again. The lookups still use GameObject.Find with the same names. If an object is missing, GetComponent on null fails the same way it does today, so error behaviour does not change beyond the ordering. The header comment has to change, because it would be false once resetComputer no longer depends on Start having run.

A test should create the panel and call resetComputer in the same frame, then check the three fields. Take a person with job set and infectionPercent 42.5. Under the present code that call throws at Name.text. Under the new code Name gets a generated name, Fraction gets the job and Status reads "42%". A later reset, after Start, behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Fills a panel of TextMeshPro fields with details of a spawned person. Start finds the name,
- * status and fraction text objects by their scene names, so it has to run before resetComputer;
+ * Fills a panel of TextMeshPro fields with details of a spawned person. The name, status and
+ * fraction text objects are found by their scene names in Start, or on the first resetComputer
+ * call if that comes before Start;
  * each reset then finds the object named "Person(Clone)" and writes a random name, that person's
  * job and its rounded infection percent.
  */
@@ -43,15 +44,25 @@
     }
     private void Start()
     {
-        Name = GameObject.Find("Text_Value_Name (TMP)").GetComponent<TextMeshProUGUI>();
-        Status = GameObject.Find("Text_Value_HEALTH_BAR (TMP)").GetComponent<TextMeshProUGUI>();
-        Fraction = GameObject.Find("Text_Value_FRACTION (TMP)").GetComponent<TextMeshProUGUI>();
+        findFields();
+    }
+
+    // Start runs only on the frame after the component is created, so a reset may come first.
+    private void findFields()
+    {
+        if (Name == null)
+            Name = GameObject.Find("Text_Value_Name (TMP)").GetComponent<TextMeshProUGUI>();
+        if (Status == null)
+            Status = GameObject.Find("Text_Value_HEALTH_BAR (TMP)").GetComponent<TextMeshProUGUI>();
+        if (Fraction == null)
+            Fraction = GameObject.Find("Text_Value_FRACTION (TMP)").GetComponent<TextMeshProUGUI>();
     }
 
 
     public void resetComputer()
     {
         Debug.Log("Resetting Computer Panel");
+        findFields();
         Person person = GameObject.Find("Person(Clone)").GetComponent<Person>();
         Name.text = GenerateName();
         Fraction.text = person.job;
